Tapping a mail address, phone number, text message link or map position on a page shown in the app currently leads nowhere: the web view tries to load the link as a page, and it has nothing to display for it. We want mailto, tel, sms and geo links to open in the app the user has for them, with the current page left in place. If no installed app can handle the link, tell the user briefly. All other links must keep opening inside the web view. This should apply wherever HelloWebViewClient is used.

ShouldOverrideUrlLoading in HelloWebViewClient makes no distinction between links. Whatever the page navigates to goes to view.LoadUrl, and the method returns true so that the platform does nothing further. That is right for web pages, which is what the class is for. It is wrong for a link whose scheme does not describe a page at all, because a WebView has no handler for a phone number or a mail recipient and can at best replace the current content with its own error page.

Take tel:112 behind a contact entry. Today the method calls view.LoadUrl("tel:112") and returns true, so the dialer never gets a chance. With the new lines the scheme is read as tel, it is found in externalSchemes, and an ActionView intent carrying that uri is started, which brings up the phone app. The method still returns true, but LoadUrl is not called, so the page stays where it is. An https link has the scheme https, is not in the list, and goes to view.LoadUrl(url) with the same string as now.

Returning false for these links looks like a smaller way to do it, but false only tells the WebView to carry on with the load itself, which ends in the same dead end. Sending every scheme other than http and https outside is the other obvious choice. I prefer a short fixed list. Pages can also navigate to file, javascript or about addresses, and those go through LoadUrl today; turning them into intents would alter behaviour nobody wants altered. The four schemes mailto, tel, sms and geo have a clear meaning and usually an app behind them.

Case matters in two places. A page author may write MAILTO:, and Android matches intent schemes case-sensitively, so comparing loosely but sending the uri on as written could still find no app. Calling NormalizeScheme once lowers the scheme for both the comparison and the intent. A link without a scheme gives a null Scheme, which is simply not in the array, so it takes the LoadUrl path. The normalised uri is used only for the comparison and the outgoing intent; LoadUrl keeps receiving the original url.

The client receives only a WebView, so the context has to come from view.Context. That context is often an activity but need not be: it can be a wrapper or the application context, and starting an activity from the latter without the NewTask flag throws. I therefore add the flag only when the context is not an Activity. For a wrapper around an activity the flag is not strictly needed, and the only effect is that the other app opens in its own task.

A tablet without a phone app, or a device with no mail account set up, may have nothing that accepts the intent. StartActivity then throws ActivityNotFoundException, which I catch by that exact type and answer with a short toast. Asking the package manager beforehand would be an alternative, but its answer can be restricted on newer Android versions, so trying and catching is more dependable. The toast text is German, like the activity's label; if the app has translated strings for such messages, moving it there is a sensible follow-up.

HelloWebViewClient is also set on a WebView created in Components.cs, through the parameterless constructor. That constructor stays, so the call compiles as it does now, and that view gains the same handling of the four schemes. I think this is desirable, since a phone number in embedded content is just as useless there. The file comment and the class summary both promise that links stay inside the WebView, so both need to mention the exception.

A test should pin down that each of the four schemes starts one ActionView intent and loads nothing, that MAILTO: behaves like mailto:, and that http and https links still reach LoadUrl unchanged. It should also cover a context with no matching app, where the method returns true, no exception escapes and the page remains. A run with a non-activity context is worth having too, as that is the only path that depends on the NewTask flag.

@@ -3,12 +3,14 @@
  * ContentNodeUUID. Plain URLs are normalised: PDF links go through a Google Docs viewer, and
  * values without http get a scheme. OfflinePDF routes the URL through the bundled pdf.js viewer.
  * The Back key walks the WebView history before leaving, and HelloWebViewClient keeps link
- * navigation inside the WebView.
+ * navigation inside the WebView, except for mail, phone, message and map links, which open in
+ * the matching app.
  */
 using System;
 using System.Linq;
 
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Webkit;
@@ -202,15 +204,53 @@
     }
 
     /// <summary>
-    /// Returning true after LoadUrl keeps every link the page navigates to inside this WebView,
-    /// instead of handing it to another app.
+    /// Returning true after LoadUrl keeps the links the page navigates to inside this WebView,
+    /// instead of handing them to another app. Links with one of the external schemes are the
+    /// exception: a WebView has no page to show for them, so they go to the app that handles them.
     /// </summary>
     public class HelloWebViewClient : WebViewClient
     {
+        // Lower case, because they are compared with a normalised scheme.
+        private static readonly string[] externalSchemes = { "mailto", "tel", "sms", "geo" };
+
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
-            view.LoadUrl(url);
+            var uri = Android.Net.Uri.Parse(url).NormalizeScheme();
+
+            if (externalSchemes.Contains(uri.Scheme))
+            {
+                OpenInOtherApp(view.Context, uri);
+            }
+            else
+            {
+                view.LoadUrl(url);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Starts the app registered for the link. The page stays as it is, also when there is no
+        /// such app; the user then gets a short message.
+        /// </summary>
+        private void OpenInOtherApp(Context context, Android.Net.Uri uri)
+        {
+            var intent = new Intent(Intent.ActionView, uri);
+
+            // Outside of an activity there is no task the other app could be started in.
+            if (!(context is Activity))
+            {
+                intent.AddFlags(ActivityFlags.NewTask);
+            }
+
+            try
+            {
+                context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Android.Widget.Toast.MakeText(context, "Keine passende App installiert", Android.Widget.ToastLength.Short).Show();
+            }
         }
     }
 }
